The convey-information section of a motion cannot say whether anyone has filled it in. Its list and its additional-info element exist from construction, so a null check passes for an untouched section just as for a completed one. Half-filled entries, such as a source without an information type, go equally unnoticed.

Code holding the section should be able to ask whether it carries real data, which listed sources are half filled, and whether the additional source is fully described. A permission answer alone is not data; an address alone is. The serialized message must stay exactly as it is.

The class comment states the situation plainly: both members are public fields initialized inline, so neither is null after construction and both are always written. That is convenient for code that fills them in, but it takes away the usual signal for "nothing here". A freshly built section and a completed one both pass a null check, and the list's count is only a partial answer, because a row can be added with every string left blank and the additional-info element has no count at all.

The second gap is in the rows themselves. An InformationEntity carries a source, an information type and a permission flag, all strings, and nothing relates them. A row with a source but no type is accepted as readily as a full one. Any code that wants to notice it has to know which of the three strings matter and repeat that knowledge. The model is the natural place for that rule, since it is where the fields and their meaning are declared.

I put the question at each level. The entity and the additional-info node each get HasContent and IsComplete, and the outer class gets its own HasContent, which is true when any row or the additional node has content. For rows I also add GetIncompleteInformationSources, which gives back the rows that have content but are not complete. It hands back the same objects that sit in the list, in list order, so a caller can correct or mark a row directly. There is one additional node, so asking it HasContent and IsComplete is enough and a list would be clumsy.

The obvious alternative is to leave the fields null until something is written to them. That would make null checks meaningful, but callers add straight to InformationSources, and that would start to throw on a fresh section. It would also change which elements are written. Keeping the inline initialization and adding questions beside it leaves both behaviours alone.

These have to be methods and not properties. The XML serializer handles public fields and read-write properties, so a get-only bool property would be skipped there, but another serializer might well write it out. Methods avoid the question altogether. I also stay away from names beginning with ShouldSerialize, which serializers treat as an instruction, because the purpose here is to inform callers and not to suppress an empty element.

The permission flags need a deliberate decision. IsPermmitedToWinner and IsAdditionalDataOpenToWinner qualify something else: they say whether requested data may be passed on. On their own they request nothing, and a form probably fills them with a default. So neither counts as content, and neither is required for completeness. The address parts are different: a city or a post box is something a person entered, so any one of them makes the additional node non-empty. It stays incomplete until both OtherInformationSource and OtherInformationSourceInformationTypes are given.

Take a newly constructed section. Today comparing the members with null says both are present; HasContent returns false. Now add a row with InfoSourceID "3" and InfoEntityType null. The count today is 1, the same as for a full row. With the new methods HasContent returns true, the row's IsComplete returns false, and the row comes back from GetIncompleteInformationSources. A row holding only IsPermmitedToWinner "true" also gives a count of 1 today, yet it leaves HasContent false and does not appear among the incomplete rows.

Blank strings are treated like null through IsNullOrWhiteSpace, so a stray space in a text box is not data. The fields are public and writable, and one caller already replaces the list wholesale, so the outer methods tolerate a null list, a null additional node and null rows. One thing still has to be checked: if a selection list stores a placeholder such as "0" for "nothing chosen", that value counts as content here. I prefer not to build in a guess about such codes.

Tests should pin down the fresh section, the flag-only row, the source-only and type-only rows, the full row, an address-only additional node and a null list. It is also worth serializing one empty and one filled section and comparing the XML with what is produced today. The class comment gets a line pointing to HasContent, since a reader who learns there that the members are never null will next ask how to recognise an empty section. LINQ is the only new import.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 namespace NetHozlapCommon.Model.OpenMotion
 {
     /// <summary>
     /// Both members are public fields that are initialized inline. The list and the additional-info
     /// element are therefore never null after construction, and both are always written.
+    /// Use HasContent, not a null check, to find out whether the section was filled in.
     /// </summary>
     public class BaseMotionWarrantConveyInformation
     {
@@ -14,6 +16,27 @@
         /// מקורות המידע (תוסר)
         /// </summary>
         public List<InformationEntity> InformationSources = new List<InformationEntity>();
+
+        /// <summary>
+        /// True when at least one information source or the additional-info element holds data.
+        /// A method and not a property, so that it never becomes part of the serialized message.
+        /// </summary>
+        public bool HasContent()
+        {
+            return (InformationSources != null && InformationSources.Any(source => source != null && source.HasContent()))
+                || (AdditionalInfoSource != null && AdditionalInfoSource.HasContent());
+        }
+
+        /// <summary>
+        /// The listed sources that are only half filled, in list order. Blank rows are not included.
+        /// </summary>
+        public List<InformationEntity> GetIncompleteInformationSources()
+        {
+            return (InformationSources ?? new List<InformationEntity>())
+                .Where(source => source != null && source.HasContent() && !source.IsComplete())
+                .ToList();
+        }
+
         /// <summary>
         /// Each entity holds a source, an information type and a permission flag, all as strings.
         /// </summary>
@@ -32,6 +55,22 @@
             /// האם ניתן להעבירו לזוכה (תוסר)
             /// </summary>
             public string IsPermmitedToWinner { get; set; }
+
+            /// <summary>
+            /// True when a source or an information type is given. The permission flag alone does not count.
+            /// </summary>
+            public bool HasContent()
+            {
+                return !string.IsNullOrWhiteSpace(InfoSourceID) || !string.IsNullOrWhiteSpace(InfoEntityType);
+            }
+
+            /// <summary>
+            /// True when both the source and the information type are given.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return !string.IsNullOrWhiteSpace(InfoSourceID) && !string.IsNullOrWhiteSpace(InfoEntityType);
+            }
 
         }
 
@@ -72,6 +111,25 @@
             /// </summary>
             public string IsAdditionalDataOpenToWinner { get; set; }
 
+            /// <summary>
+            /// True when the source, its information types or any address part is given.
+            /// The permission flag alone does not count.
+            /// </summary>
+            public bool HasContent()
+            {
+                return new[] { OtherInformationSource, OtherInformationSourceInformationTypes, StreetAndBuilding, CityID, ZipCode, POBOX }
+                    .Any(value => !string.IsNullOrWhiteSpace(value));
+            }
+
+            /// <summary>
+            /// True when both the source and its information types are given. The address is optional.
+            /// </summary>
+            public bool IsComplete()
+            {
+                return !string.IsNullOrWhiteSpace(OtherInformationSource)
+                    && !string.IsNullOrWhiteSpace(OtherInformationSourceInformationTypes);
+            }
+
         }
     }
 }
